The workflow list's sort test only ever runs with dates written the invariant way, month first. People using the migrator may well have day-first regional settings, and nothing checks that the creation date column still sorts by date for them. The test also clicks the title column just once and never returns to the date column afterwards.

Please have the same sort checks run for British and German date formats as well as the invariant one. They should cover both directions of the title column and a return to the date column. The existing invariant checks must all stay.

The sort test today stores the thread culture, sets it to `CultureInfo.InvariantCulture`, fills the control and clicks headers. It expects ascending creation dates after one click on column 3, the reverse after a second, and titles in invariant order after a click on column 0. Those are sound checks, but every one of them is made under a single culture, fixed in the body of the test.

That matters because the creation date probably reaches the list as text, and the summary above the test says as much: the sample's November 2011 workflow sorts differently as text and as a date. Code that sorts such a column either keeps the date itself or reads it back from the text. The second way is easy to get wrong if the reading assumes month first. Under the invariant culture that mistake cannot show, because month first happens to be right there.

Take two creation dates, 5 January 2012 and 2 March 2012. Under the invariant culture they are written 01/05/2012 and 03/02/2012, and a month-first reading, a correct reading and even a plain text comparison all put January first. Under British settings they are 05/01/2012 and 02/03/2012. Read month first, they become 1 May and 3 February, so March wrongly comes before January, and a text comparison makes the same mistake. The present test passes in all these situations because it never sets British settings. With the culture as an input, such a pair in the list makes the first click on column 3 fail.

I want a day-first culture with slashes and one with dots. British text looks like invariant text and can be silently misread, while German text such as 05.01.2012 exercises another separator, so a format string tied to slashes would fail on it. I leave out a year-first culture, because there text order and date order agree and a broken sort would pass unnoticed. How sharply the two new runs separate date order from text order depends on the days in the sample data, which still has to be checked. The invariant run keeps its known distinguishing case either way.

The body of the test is the same for every culture, so I move it into `CheckWorkflowListSorting`, which takes the culture, and let three facts call it. A parameterised test with inline data would also work, but its arguments must be constants, so cultures would have to be passed by name, and the invariant culture's name is an empty string, which reads poorly in a list of cases. Separate facts say in their names which date format broke. `WorkflowListSortsDateColumnAsDates` keeps its name and still runs under the invariant culture, so anyone who runs it by name gets the run they know.

For the new cultures I pass `false` as the second argument of the `CultureInfo` constructor. Without it, a machine whose own culture is British or German applies the user's customised date format, and the test then depends on who runs it. The parameter takes the name `culture`, so the saved value becomes `previous`, and the `finally` block has to restore that one. Getting this wrong would leave the thread in the test's culture, and a later test on the same thread would inherit it.

The expected title order cannot stay on `StringComparer.InvariantCulture` when the list runs under another culture. I build it with `StringComparer.Create(culture, false)`, which is case-sensitive like the present comparer and follows the same rules when the culture is the invariant one. I assume that the control compares text by the thread's culture. If it uses the invariant order instead, the two differ only for unusual titles, so ordinary sample titles should give the same result.

The click sequence has a gap of its own. At present column 0 is clicked once and the test ends. A control that toggles direction only for the date column, or that keeps treating cells as text after a visit to the title column, passes. I put the pattern of one click ascending and a second click reversed into `AssertSortsBothWays`, then apply it to column 3, column 0 and column 3 again. The third call is the interesting one: the title column has just been left in reversed order, so the date column must both go back to comparing dates and start ascending.

Starting ascending there is a reasonable demand, since the present test already expects it in the other direction: column 3 is left reversed, and the first click on column 0 must give ascending titles. The helper takes a `ListViewFilter` rather than a plain `ListView`, so that `Items` is read through the same type as now. The order is still read from each item's `Text` and compared in full, so none of the existing assertions gets weaker.

What these tests should pin down is that the order follows the dates whatever the regional format, in both directions, and again after sorting by another column. If one of the new facts fails, the fault is probably in how the control or the workflow loading treats culture, and that should be corrected there, not by relaxing the expectation. The opening comment speaks of the invariant culture only, so it has to name the day-first ones too.

@@ -2,8 +2,9 @@
  * Tests two WinForms pieces of the migrator: the workflow list's column sorting, and the
  * add-folder dialog's refusal of a blank name. Sorting is driven by raising ListView's protected
  * OnColumnClick through reflection, and the list view itself is read from a private field the same
- * way. The sort test sets the thread culture to the invariant one and restores it in finally,
- * because the expected orders depend on how dates are written as text.
+ * way. The sort checks run under the invariant culture and under two day-first ones, because the
+ * expected orders depend on how dates are written as text; the thread culture is restored in
+ * finally.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,18 @@
                 .Invoke(listView, new object[] { new ColumnClickEventArgs(column) });
         }
 
+        static void AssertSortsBothWays(ListViewFilter listView, int column, string[] ascending)
+        {
+            Func<string[]> order = () => listView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+            // A first click on a column sorts ascending, a second click on the same column
+            // reverses that order.
+            ClickColumn(listView, column);
+            Assert.Equal(ascending, order());
+            ClickColumn(listView, column);
+            Assert.Equal(ascending.Reverse(), order());
+        }
+
         /// <summary>
         /// The invariant culture writes dates month first with two digits, so the sample's
         /// November 2011 workflow sorts after the 2012 ones as text and first as a date.
@@ -35,8 +48,32 @@
         [Fact]
         public void WorkflowListSortsDateColumnAsDates()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            CheckWorkflowListSorting(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// British dates look like invariant ones but are day first, so reading them month first
+        /// gives another date without any error.
+        /// </summary>
+        [Fact]
+        public void WorkflowListSortsBritishDatesAsDates()
+        {
+            CheckWorkflowListSorting(new CultureInfo("en-GB", false));
+        }
+
+        /// <summary>
+        /// German dates are day first and separated by dots instead of slashes.
+        /// </summary>
+        [Fact]
+        public void WorkflowListSortsGermanDatesAsDates()
+        {
+            CheckWorkflowListSorting(new CultureInfo("de-DE", false));
+        }
+
+        static void CheckWorkflowListSorting(CultureInfo culture)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 using (StandIn standIn = new StandIn())
@@ -48,24 +85,20 @@
                     control.CreateControl();
                     control.UpdateWorkflowsList(workflows);
                     ListViewFilter listView = (ListViewFilter)typeof(NodeWorkflowsControl).GetField("listView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-                    Func<string[]> order = () => listView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                     string[] byCreated = workflows.OrderBy(w => w.TimeCreated).Select(w => w.Title).ToArray();
+                    string[] byTitle = workflows.Select(w => w.Title).OrderBy(t => t, StringComparer.Create(culture, false)).ToArray();
 
-                    // Column 3 is the creation date: a first click sorts ascending by date, a
-                    // second click on the same column reverses that order.
-                    ClickColumn(listView, 3);
-                    Assert.Equal(byCreated, order());
-                    ClickColumn(listView, 3);
-                    Assert.Equal(byCreated.Reverse(), order());
-                    // Switching to column 0, the title column, sorts by text in invariant-culture
-                    // order.
-                    ClickColumn(listView, 0);
-                    Assert.Equal(workflows.Select(w => w.Title).OrderBy(t => t, StringComparer.InvariantCulture), order());
+                    // Column 3 is the creation date and sorts by date. Column 0 is the title and
+                    // sorts by text in the culture's order.
+                    AssertSortsBothWays(listView, 3, byCreated);
+                    AssertSortsBothWays(listView, 0, byTitle);
+                    // Back on column 3 the list must compare dates again and start ascending.
+                    AssertSortsBothWays(listView, 3, byCreated);
                 }
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
